ONVIF detection only ever probes one network interface, so on a machine with several adapters, cameras on the other networks are never found. Provide an opt-in way, off by default, to have one run cover every active IPv4 interface and report completion once, with all matches together. An adapter that cannot be read or probed should not stop the others.

The interface choice also needs to be trustworthy. An address that matches nothing must fail instead of silently reusing the previous run's interface, and an ONVIF-only start that succeeds must return 0, not -2.

The ONVIF side of this class is built around one interface. StartOnvifSearch calls SetNicInfo with the stored address, SetNicInfo puts at most one UnicastIPAddressInformation into NicIPAddressInfo, and a single ProbeSend goes out on it. When the null match arrives, the probe-match handler treats the run as over. On a machine with an office adapter and a separate camera adapter, only one of the two networks is searched, and the user has to change the setting and run again to see the other.

Running twice does not really help either, because StartOnvifSearch replaces DetectOnvifList with a new Hashtable at the start of each search. The second run throws away what the first one found, so the merging would fall on every caller. The run itself is the right place to cover several interfaces, since it already owns both the list and the decision about when it is finished.

Two faults sit in the same path. SetNicInfo assigns NicIPAddressInfo only on a match and never clears it. StartOnvifSearch then checks only that the property is not null. If the first run matches an adapter and the second names an address that no adapter has, the second probe quietly goes out on the first adapter and the method returns 200. The user gets results from a network they did not ask for.

The other fault is the return value. StartOnvifSearch returns 200 when the probe is sent, but the ONVIF-only branch of ProcessStart tests retCode != 0. With a good address, retCode is 200, the test is true and ProcessStart returns -2 although the probe is running and IsBusy is true. With a bad address retCode is 40001 and the answer is also -2, so the caller cannot tell the two apart. Comparing with 200 gives 0 in the first case and keeps -2 in the second.

For the wider search I want an explicit switch, a bool property next to OnvifDetectTime, which is configured in the same way. I do not want to read a blank address as meaning all interfaces. A blank address may simply mean that nothing is configured, and today it ends in 40001; turning that into a long search would surprise people. An extra value in the mode enum is also less attractive, because ONVIF-only and the combined mode both need the option and would each need a twin.

The next choice is between probing the interfaces at once and one after another. Probing at once would need a DiscoveryMgr per interface, a count of the ends still to come, and some protection for DetectOnvifList, which the handler fills without a lock. Going one by one keeps the single manager and its single subscription. The price is time: with OnvifDetectTime at 5 and three addresses, the ONVIF part takes about fifteen seconds. That is acceptable for an opt-in setting, and I state it in the property's comment.

So the selection fills a queue, and a small method takes the next address, records it in NicIPAddressInfo and sends the probe. StartOnvifSearch uses it for the first address and the probe-match handler uses it when a null match arrives. While something is queued, the handler closes the manager, sends the next probe and returns before it builds the event arguments or sets Result. Only when nothing further can be sent does it fall through to the existing ending, so the completion event is raised once.

In the ordinary case the queue holds one address, which is already taken when the first probe goes out. The null match then finds the queue empty and the handler goes straight on to its present ending. That matters for existing callers: the controller subscribes to the completion event and reads Result and both lists from the model, and none of that has to change while the switch is off.

Take two adapters with one camera on each. Today, with the first adapter's address, the run ends with one entry in DetectOnvifList. With the switch on, the first null match finds one address queued, the second probe runs, and the second null match finds none. The list is not replaced between the probes, so it ends with two entries. A camera that answers on both adapters with the same access URI still takes one entry, because the handler looks the URI up before it adds.

Failures need some care. Today a throwing ProbeSend is caught and becomes 40001, which is right when there is only one candidate. In a wider search one unusable virtual adapter must not hide the rest, so the send is guarded per address and the loop moves on. If every send fails at the start, the result is still 40001. If the first succeeds and a later one fails, the run ends normally with what has been found, since part of the search did take place.

Reading the adapters has the same weakness. The present try block surrounds the whole enumeration, so one adapter whose properties cannot be read ends the search for all that follow it. I move a guard inside the loop and keep the outer one for GetAllNetworkInterfaces itself. The rules for what qualifies stay as they are: not loopback, status Up, and IPv4. A named IPv6 address therefore still matches nothing, because only IPv4 addresses are collected. An adapter with two IPv4 addresses counts twice, which I want, because the two may belong to different subnets.

Clearing NicIPAddressInfo at the start of StartOnvifSearch removes the stale interface. After an unmatched address the property is null rather than a leftover, and during a wider search it names the address tried most recently. MaxResults still goes to each ProbeSend as it stands, so it limits each probe and not the whole run; I note that in the comment as well. StartOnvifSearch still sets IsBusy only after the first probe is sent, and nothing clears it between interfaces, so a second start is probably refused for the whole sequence.

One dependency has to be checked on real hardware: the handler will call Close(false) and then ProbeSend from inside the manager's own callback. Close(false) is already called there at the end of a run, and a later run sends again on the same object, so the order of calls is familiar and only the timing is new. I also rely on ProbeSend leaving the manager usable when it throws, which is probably so but deserves the same check.

Tests should pin four things. An ONVIF-only start on a valid address returns 0, and one on an unmatched address returns -2. A run on a valid address followed by one on an unmatched address does not probe the old interface. With the switch on and at least two active addresses, completion fires exactly once and no earlier than the combined probe time. With the switch off, the combined mode still probes only the named address.

@@ -4,7 +4,9 @@
  * busy flag, starts the BootP search through the camera module or the ONVIF probe directly, and
  * sets IsBusy. The run then ends in CallbackDetectDeviceCamera for BootP or in the probe-match
  * handler for ONVIF. In the combined mode the BootP callback starts the ONVIF probe, so completion
- * then comes from the probe handler. BootP devices land in DetectDeviceList, ONVIF matches in
+ * then comes from the probe handler. With OnvifAllInterfaces set, the probe handler sends a probe
+ * on the next interface until none is left, and only then ends the run. BootP devices land in
+ * DetectDeviceList, ONVIF matches from all probed interfaces in
  * DetectOnvifList keyed by access URI, and Result holds the final code.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -13,6 +15,7 @@
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -111,18 +114,35 @@
         public int OnvifDetectTime { get; set; }
 
         /// <summary>
+        /// 全インターフェースでONVIF検出を行うかどうか
+        /// When true, the address passed to ProcessStart is not used for ONVIF; every active IPv4
+        /// address is probed in turn instead. OnvifDetectTime and MaxResults then apply to each
+        /// probe, so the ONVIF part of a run takes OnvifDetectTime for every address probed.
+        /// </summary>
+        public bool OnvifAllInterfaces { get; set; }
+
+        /// <summary>
         /// Sends ONVIF probes. Its getProbeMatchEvent delivers each response to
         /// discoveryMgr_getProbeMatchEvent, which treats a null response as the end of the probe.
         /// </summary>
         private DiscoveryMgr _discoveryMgr;
 
         /// <summary>
+        /// Interface addresses that still wait for their ONVIF probe in the current run. Filled by
+        /// SelectProbeInterfaces and emptied one by one by ProbeNextInterface; only one probe is
+        /// under way at a time.
+        /// </summary>
+        private readonly Queue<UnicastIPAddressInformation> _pendingNicInfos = new Queue<UnicastIPAddressInformation>();
+
+        /// <summary>
         /// Onvif検出デバイスリスト
         /// </summary>
         public Hashtable DetectOnvifList { get; private set; }
 
         /// <summary>
         /// ONVIF検出インターフェース情報
+        /// The address probed most recently, or null when the last ONVIF search found no interface
+        /// to probe.
         /// </summary>
         public UnicastIPAddressInformation NicIPAddressInfo { get; private set; }
 
@@ -133,7 +153,8 @@
         public DeviceDetectModel(int nicNo)
         {
             // The BootP module is bound to the interface number given here, while the ONVIF probe
-            // picks its interface from the address passed to ProcessStart.
+            // picks its interface from the address passed to ProcessStart, or uses all active ones
+            // when OnvifAllInterfaces is set.
             _cameraBootP = new BootpCamera(nicNo);
 
             //検出デバイスリストを初期化．
@@ -147,6 +168,7 @@
 
             //検索ディスカバリ
             this.OnvifDetectTime = 5;
+            this.OnvifAllInterfaces = false;
             // By default the ONVIF probe runs 5 seconds and accepts up to 100 responses; both
             // values are passed unchanged to ProbeSend.
             this.MaxResults = 100;
@@ -227,7 +249,9 @@
 
                 // Discovery
                 int retCode = StartOnvifSearch();
-                if (retCode != 0)
+                // StartOnvifSearch reports a started probe as 200, not 0. On any other code no
+                // probe is running and no completion event follows.
+                if (retCode != 200)
                 {
                     return -2;
                 }
@@ -236,86 +260,127 @@
         }
 
         /// <summary>
-        /// Returns 200 when the probe was sent and 40001 when no interface matches NicIPAddress or
-        /// any step throws; only on success does it set IsBusy. The ONVIF list is replaced first so
-        /// matches from an earlier run are dropped.
+        /// Returns 200 when a first probe was sent and 40001 when there is no interface to probe or
+        /// no interface accepts a probe; only on success does it set IsBusy. The ONVIF list is
+        /// replaced first so matches from an earlier run are dropped. Further interfaces are probed
+        /// from the probe-match handler.
         /// </summary>
         private int StartOnvifSearch()
         {
-            int retCode = 200;
+            this.DetectOnvifList = new Hashtable();
+            // Cleared so that an interface found in an earlier run is never used again by mistake.
+            this.NicIPAddressInfo = null;
+
+            SelectProbeInterfaces();
+            if (!ProbeNextInterface())
+            {
+                return 40001;
+            }
+
+            this.IsBusy = true;
+            return 200;
+        }
+
+        /// <summary>
+        /// Fills the queue of addresses to probe. With OnvifAllInterfaces set, every active IPv4
+        /// address is queued. Otherwise only the first one that equals NicIPAddress is, and an
+        /// empty or unparsable text, an IPv6 address or an address of no active interface leaves
+        /// the queue empty.
+        /// </summary>
+        private void SelectProbeInterfaces()
+        {
+            _pendingNicInfos.Clear();
+
+            if (this.OnvifAllInterfaces)
+            {
+                foreach (UnicastIPAddressInformation ipInfo in GetActiveIPv4Addresses())
+                {
+                    _pendingNicInfos.Enqueue(ipInfo);
+                }
+                return;
+            }
+
+            if (!IPAddress.TryParse(this.NicIPAddress, out IPAddress targetIPAddress))
+            {
+                return;
+            }
+
+            foreach (UnicastIPAddressInformation ipInfo in GetActiveIPv4Addresses())
+            {
+                //IPアドレスに一致するインタフェースを設定．
+                if (targetIPAddress.Equals(ipInfo.Address))
+                {
+                    _pendingNicInfos.Enqueue(ipInfo);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the IPv4 unicast addresses of all interfaces that are up and not loopback, in the
+        /// order the system reports them. An interface with several IPv4 addresses appears once for
+        /// each, because they can belong to different subnets.
+        /// </summary>
+        private List<UnicastIPAddressInformation> GetActiveIPv4Addresses()
+        {
+            List<UnicastIPAddressInformation> addresses = new List<UnicastIPAddressInformation>();
             try
             {
-                this.DetectOnvifList = new Hashtable();
-                // When no interface matches, SetNicInfo leaves NicIPAddressInfo as it was, so an
-                // interface found in an earlier run stays in use.
-                SetNicInfo(NicIPAddress);
-                if (this.NicIPAddressInfo != null)
-                {
-                    _discoveryMgr.ProbeSend(NicIPAddressInfo, TimeSpan.FromSeconds(this.OnvifDetectTime), this.MaxResults, "");
-                    this.IsBusy = true;
-                }
-                else
-                {
-                    retCode = 40001;
-                }
-
-            }
-            catch
-            {
-                retCode = 40001;
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Accepts only an IPv4 address text that equals a unicast address of an interface that is
-        /// up and not loopback; the first match wins and ends the search. An empty or unparsable
-        /// string, an IPv6 address, or an exception while reading interfaces leaves
-        /// NicIPAddressInfo unchanged.
-        /// </summary>
-        private void SetNicInfo(string nicIPAddress)
-        {
-
-            if (IPAddress.TryParse(nicIPAddress, out IPAddress targetIPAddress))
-            {
-                try
-                {
-                    foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        //
-                        // Loopbackは対象外
-                        //
-                        if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    //
+                    // Loopbackは対象外
+                    //
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        foreach (UnicastIPAddressInformation ipInfo in ni.GetIPProperties().UnicastAddresses)
                         {
-                            if (ni.OperationalStatus == OperationalStatus.Up)
+                            //IPv4
+                            if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                IPInterfaceProperties ipProperties = ni.GetIPProperties();
-
-                                if (ipProperties != null)
-                                {
-                                    if (targetIPAddress.AddressFamily == AddressFamily.InterNetwork)
-                                    {
-                                        //IPv4
-                                        foreach (UnicastIPAddressInformation ipInfo in ipProperties.UnicastAddresses)
-                                        {
-                                            //IPアドレスに一致するインタフェースを設定．
-                                            if (targetIPAddress.Equals(ipInfo.Address))
-                                            {
-                                                this.NicIPAddressInfo = ipInfo;
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                addresses.Add(ipInfo);
                             }
                         }
                     }
+                    catch
+                    {
+                        // An interface that cannot be read is passed over; the others still count.
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sends a probe on the next queued address and returns true, or returns false when no
+        /// queued address is left. An address whose probe cannot be sent is passed over, so one
+        /// unusable interface does not end the search on the rest.
+        /// </summary>
+        private bool ProbeNextInterface()
+        {
+            while (_pendingNicInfos.Count > 0)
+            {
+                this.NicIPAddressInfo = _pendingNicInfos.Dequeue();
+                try
+                {
+                    _discoveryMgr.ProbeSend(this.NicIPAddressInfo, TimeSpan.FromSeconds(this.OnvifDetectTime), this.MaxResults, "");
+                    return true;
                 }
                 catch
                 {
                 }
             }
+
+            return false;
  
         }
 
@@ -379,6 +444,18 @@
             // A null match marks the end of the probe; any other value is a single response.
             if (pminfo == null)
             {
+                if (_pendingNicInfos.Count > 0)
+                {
+                    // The finished probe is closed before the next one is sent, as between two
+                    // runs. DetectOnvifList is kept, so the matches of all interfaces add up.
+                    _discoveryMgr.Close(false);
+                    if (ProbeNextInterface())
+                    {
+                        // The run goes on; its end is reported after the last interface.
+                        return;
+                    }
+                }
+
                 e = new EventArgs();
                 // Result starts as 200 and becomes 2022 only when neither list holds a device; in
                 // ONVIF-only mode the BootP list was cleared in ProcessStart, so the ONVIF list
